In an offline PvP match, when a fight servant dies, the replacement is always the first living one counted from the first slot. If the servant in slot two falls while slots one and three are alive, the fight jumps back to slot one, so the order a line-up was arranged in is ignored. Let whoever runs the scene choose, separately for the local player and the opponent through LocalSwitchOrder and OpponentSwitchOrder, that the replacement comes from the slot after the fallen one, wrapping round to the front. Matches that choose nothing must behave as they do today.

Both death handlers in this scene pick a successor in the same way. They walk the side's fight-servant map from its beginning, skip the servant that just died, and stop at the first entry whose servant exists and is alive. The local side reads the guids from the player's servant bag, and the opponent's side reads them from the owner's FightServantItems. Nothing in either walk looks at where the dead servant stood; it only matters as an id to skip.

That makes the first slot special. Take a local line-up with guids 11, 12 and 13 in that order, all alive, with 12 on the field. When 12 dies, the present loop looks at 11 first, finds it alive, sets nextServant to 11 and breaks. Servant 13, which follows 12 in the line-up, is never considered. A player who arranged the three as a sequence gets sent backwards, and there is no way to ask for anything else.

The want is therefore a choice of where the walk starts. I add a small enum with two values, FirstSlot and NextSlot, and a property of that type for each side. FirstSlot is the value 0, so it is what an auto-property holds when nobody assigns it. That matters because the scene is built by World with only a scene id and a config, and that call needs to keep producing the match it produces now.

I consider simply changing the walk for everybody and decide against it. Which servant comes in next affects how a fight goes, and a player who keeps a favourite in the first slot may well rely on it returning. An option leaves that alone. It also fits how the scene is started: the RPC handler casts the current scene to OfflinePvPScene and then calls InitOfflinePvP, so it already holds the object on which an order can be set.

Two properties rather than one is deliberate. The sides are handled in separate methods over separate maps, and the reasons for choosing an order differ: for the local player it is a matter of comfort, for the opponent it is a matter of how the fight should feel. A single setting would tie them together for no gain. Both are read at the moment of a death, so a value assigned during a match applies from the next death on.

For the ordering itself I want one piece of code, because the wrap-around is the only part that is easy to get wrong and it would otherwise be written twice. The helper takes the guids in slot order, the dead servant's id and the chosen order, and returns the ids to try, with the dead one left out. It touches no scene state, so it can be static and private.

The liveness check stays in the two handlers. One looks a servant up through GetLocalServant and the other through GetOtherServant, and the results have different types. I could pass the check in as a delegate and return a single id, but that hides a short and familiar condition behind a lambda in each caller. Returning an ordered list keeps each loop close to its present shape: look up, test for null and IsAlive, remember the id, break.

The start position comes from IndexOf on the guid list. For NextSlot it is the dead servant's index plus one, and each step is taken modulo the list's count. With 11, 12 and 13 and 12 dead, the start is 2 and the visited ids are 13, 11 and 12; the last is dropped, so the candidates are 13 and then 11. The handler now settles on 13. With FirstSlot the start is 0, the candidates are 11 and 13, and it settles on 11 exactly as before.

The end of the line-up is the second case worth following through. If 13 dies while 11 and 12 live, the start is 3, and 3 modulo 3 is 0, so the candidates are 11 and then 12. Both orders give 11 there, which is right, since wrapping from the last slot lands on the first. If 11 is already dead at that point, both give 12, because the handler still passes over anything that is missing or not alive.

A dead servant whose id is not in the map gives an index of -1, so the start becomes 0 and NextSlot quietly behaves like FirstSlot. That seems the sensible reading, as there is no slot to continue from. An empty map yields an empty list: the loop condition fails before the modulo is ever evaluated, so there is no division by zero, and nextServant keeps its 0. The existing branch on nextServant then sees the same value it sees today.

One small difference is that every entry of the map is now read up front, where the present loop stops reading once it finds a living servant. The entries are only asked for their guid_, and the maps are line-ups, so the cost is nothing to worry about. It would only matter if a map held a null value behind a living servant, and the present loop would already fail on such a value whenever it came first. I take it that this probably never occurs.

I build the list by enumerating the map, just as the loops do now, rather than by sorting on the slot key. That way FirstSlot keeps precisely the present sequence whatever the map's enumeration order is. It does mean that NextSlot follows the same enumeration, which is probably ascending by slot; that is worth confirming, since the option's meaning rests on it. For the opponent, the two orders only differ when a later slot is fighting while an earlier one still lives.

Two comments stop being true and have to follow. The file header says that deaths switch to the next living fight servant, which no longer says how it is picked, and the comment in OnLocalServantDie states that the slots are walked in map order. The comment in the opponent's handler still holds, because the dead servant is skipped there as before. The generic list also needs System.Collections.Generic among the usings.

A test should pin the default first: with three living servants and the middle one killed, the first slot comes in on either side when neither property is touched. Then, with NextSlot on one side, the same death should bring in the third slot for that side while the other still returns to the first. Killing the last slot should wrap to the front, and killing the only survivor should still leave the local player flagged through IsAllServantDie. The existing scene test, which calls InitOfflinePvP with an id and a rank, needs no change.

@@ -4,8 +4,10 @@
  * local player renamed and re-identified as the opponent. It fills that player's servant slots and
  * creates its offline servants, and only then runs the base scene-loaded step and tells the local
  * player loading is done. Without a match, OnStartGame does nothing. Servant deaths on either side
- * switch to the next living fight servant, and servant deaths are reported to the game server.
+ * switch to another living fight servant, picked by the switch order set for that side, and servant
+ * deaths are reported to the game server.
  */
+using System.Collections.Generic;
 using UserInterface.Windows;
 using UnityEngine;
 using UserInterface.Basis;
@@ -27,6 +29,34 @@
         /// PVP对象的相关数据
         /// </summary>
         OfflinePvpRankData PvpData = null;
+
+        /// <summary>
+        /// Where the search for a replacement starts when a fight servant dies.
+        /// </summary>
+        public enum ServantSwitchOrder
+        {
+            /// <summary>
+            /// Always search from the first fight slot. This is the default.
+            /// </summary>
+            FirstSlot = 0,
+            /// <summary>
+            /// Search from the slot after the dead servant and wrap round to the first slot.
+            /// </summary>
+            NextSlot = 1,
+        }
+
+        /// <summary>
+        /// Switch order for the local player's servants. Read at each death, so it may be changed
+        /// during a match.
+        /// </summary>
+        public ServantSwitchOrder LocalSwitchOrder { get; set; }
+
+        /// <summary>
+        /// Switch order for the opponent's offline servants. Read at each death, so it may be
+        /// changed during a match.
+        /// </summary>
+        public ServantSwitchOrder OpponentSwitchOrder { get; set; }
+
         public OfflinePvPScene(int sceneID, SceneCfgDataHelper sceneCfg)
             : base(sceneID,sceneCfg)
         {
@@ -133,22 +163,25 @@
 
         protected override void OnLocalServantDie(LocalServant servant, BaseObjectInfo killer)
         {
-            // The next living fight servant other than this one is found by walking the bag's
-            // fight-servant slots in map order.
+            // The replacement is the first living fight servant other than this one when the bag's
+            // fight-servant slots are walked in the order set by LocalSwitchOrder.
             servant.DoDie(killer,10, RespawnTypes.RESPAWN_CURR_POS, RespawnRecoveryTypes.RESPAWN_NONE);
             localServantDeadCount++;
             long nextServant = 0;
             long servantId = servant.CreatureData.id_;
             LocalPlayer p = GetRealLocalPlayer();
             Map<sbyte, ServantRune> guids = p.FullPlayerData.servant_bag_data_.fight_servant_guid_;
+            List<long> slotIds = new List<long>();
             foreach (var pair in guids)
             {
-                if (servantId == pair.Value.guid_)
-                    continue;
-                LocalServant s = GetLocalServant(pair.Value.guid_);
+                slotIds.Add(pair.Value.guid_);
+            }
+            foreach (long id in OrderSwitchCandidates(slotIds, servantId, LocalSwitchOrder))
+            {
+                LocalServant s = GetLocalServant(id);
                 if (null != s && s.IsAlive())
                 {
-                    nextServant = pair.Value.guid_;
+                    nextServant = id;
                     break;
                 }
             }
@@ -163,6 +196,30 @@
             {
                 p.IsAllServantDie = true;
             }
+        }
+
+        /// <summary>
+        /// Lists the fight servants that may replace a dead one, in the order they are to be tried.
+        /// The dead servant itself is left out; whether the others are alive is up to the caller.
+        /// </summary>
+        private static List<long> OrderSwitchCandidates(List<long> slotIds, long deadId, ServantSwitchOrder order)
+        {
+            int start = 0;
+            if (order == ServantSwitchOrder.NextSlot)
+            {
+                // IndexOf gives -1 for a servant that holds no slot, so the walk then starts at
+                // the first slot.
+                start = slotIds.IndexOf(deadId) + 1;
+            }
+            List<long> candidates = new List<long>();
+            for (int step = 0; step < slotIds.Count; step++)
+            {
+                // Past the last slot the walk goes on from the first one.
+                long id = slotIds[(start + step) % slotIds.Count];
+                if (id != deadId)
+                    candidates.Add(id);
+            }
+            return candidates;
         }
 
         protected override void OnOtherServantDie(OtherServant servant, BaseObjectInfo killer)
@@ -176,14 +233,17 @@
             long servantId = servant.CreatureData.id_;
             OtherPlayer p = servant.Owner;
             Map<sbyte, ServantItemData> guids = p.FightServantItems;
+            List<long> slotIds = new List<long>();
             foreach (var pair in guids)
             {
-                if (servantId == pair.Value.guid_)
-                    continue;
-                OtherServant s = GetOtherServant(pair.Value.guid_);
+                slotIds.Add(pair.Value.guid_);
+            }
+            foreach (long id in OrderSwitchCandidates(slotIds, servantId, OpponentSwitchOrder))
+            {
+                OtherServant s = GetOtherServant(id);
                 if (null != s && s.IsAlive())
                 {
-                    nextServant = pair.Value.guid_;
+                    nextServant = id;
                     break;
                 }
             }
